A chart style color loses color modifiers without any sign. If a property change reaches it before it has a modifier group, the change is thrown away: no error, no trace, and it is still missing from the saved styleClr element even when a group is in place by then. Changes set early should not be lost. Once the color has a group, the group should receive every earlier change, in the order they were made and ahead of any later one, and saving should write them out. A color that never gets a group should save as it does today.

SetProperty is how this class takes in changes to a color's modifiers. At present it has one condition: if Group is not null, the property id and the value go to Group.SetProperty; otherwise the method simply ends. The comment above the condition says so openly: with no Group, the call does nothing. The caller gets no return value and no exception, so it cannot tell that its change has gone nowhere.

That matters because the modifiers are half of what a style color is. Save writes the styleClr element with Val and then lets the Group write its content inside it. A modifier that never reached the Group is therefore absent from the output, and the color comes out as the plain style color instead of the adjusted one. The result still looks like a normal color, which makes the loss hard to notice and hard to trace back to a call made too early.

The cause is one of timing. Whether a change survives depends only on whether Group happens to be set when SetProperty runs, and not on whether it is set when the color is written. Take a color with no Group. SetProperty is called with a first property and the value 75000, then a Group is put in place, then SetProperty is called with a second property and the value 25000, and then Save runs. Under the present lines the Group is told only about 25000. Under the new lines the first change waits, and the second call delivers 75000 and then 25000, so Save writes a Group that has had both.

The obvious alternative is to create a Group inside SetProperty when there is none. I decide against it. The Group is inherited, and this class only ever uses it; how it is built and who is meant to assign it are matters for the base class. If I made one here, a Group assigned later would probably replace it and the early changes would be lost again, only less visibly. Throwing an exception is no better, since it would turn a call that is harmless today into a failure while a workbook is being loaded or edited.

So I keep the changes that arrive too early and hand them over when there is something to hand them to. They sit in a private list of id and value pairs, created only when the first such change arrives, so a color that always has its Group carries nothing but a null field. A list rather than a dictionary is deliberate. Color modifiers can depend on the order in which they are applied, and a Group that had been present would have been told of every call, including two calls with the same id. Keeping every pair in sequence gives the Group exactly the calls it would have received.

There are two moments at which the waiting changes have to be delivered. The first is the next SetProperty call that finds a Group: the older changes must go ahead of the new one, otherwise an early value could overwrite a later value for the same property. The second is Save, because there may be no further SetProperty call between the Group being set and the color being written. In Save the delivery comes before the element is started, so that if a Group rejects a value, the failure comes before this method has written anything. Both moments share one private method, which does nothing when there is no Group or nothing is waiting.

That method detaches the list before it walks through it. Saving the same color twice must not pass the changes on twice, since a Group that collects modifiers would then write them double. Detaching first also means that if the Group should call back into this color while it takes a value, the loop is not running over a list that is being changed.

One case stays as it is now. If the color never gets a Group, Save still writes the element with Val and no modifiers, because there is nothing that knows how to write them. For example, a single early change of 75000 followed directly by Save gives the same output before and after; the change simply remains waiting instead of being forgotten.

Two limits are worth stating. Code that reads Group directly, after it is set but before the next SetProperty or Save, does not yet find the early changes in it. And if a Group arrives with modifiers already in it, the waiting changes are applied after those. I accept both, since noticing the moment of assignment would mean altering the base class, which other color types probably share. The holders that keep this object in their StyleClr are unaffected, as the public members and their signatures do not move.

A test should set one property without a Group, assign a Group, set another, and check that the Group holds both in that order. A second should assign the Group and go straight to Save, then save again and check that the modifier appears once in each output. A third should save a color with a waiting change and no Group and expect an element without modifiers and no exception. The comment at the top and the one in SetProperty both describe the old behaviour, so they have to change too.

@@ -2,12 +2,14 @@
  * Represents a chart style color: a val attribute that names a style color, plus color modifiers
  * held in the inherited Group. Read builds an instance from the current element's attributes. Save
  * writes it back as a styleClr element with the Group modifiers as its content. SetProperty passes
- * property changes on to the Group.
+ * property changes on to the Group. Changes made while there is no Group are kept, and are passed on
+ * in the same order once there is one.
  */
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.ChartStyle
 {
@@ -19,6 +21,12 @@
     /// </remarks>
     internal class CT_StyleColor : CT_DMLColorBase, ISupportSetProperty
     {
+        /// <summary>
+        /// The property changes received while there was no Group, in the order they were made.
+        /// Null when none are waiting.
+        /// </summary>
+        private List<KeyValuePair<ElementPropertyIds, object>> pendingProperties;
+
         public ST_StyleColorVal Val { get; set; }
 
         #region Read method
@@ -52,8 +60,16 @@
 
         #region Save method
 
+        /// <summary>
+        /// Writes the styleClr element with the Group modifiers as its content. Without a Group,
+        /// the element has no modifiers.
+        /// </summary>
         override public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer)
         {
+            // The Group may have been set after the last call to SetProperty, so changes can still
+            // be waiting here.
+            this.ApplyPendingProperties();
+
             // The helper writes the styleClr element with Val. The Group modifiers are written
             // next, before the WriteEndElement at the end of this method, so they fall inside that
             // element.
@@ -69,14 +85,47 @@
 
         #region ISupportSetProperty Members
 
+        /// <summary>
+        /// Passes a property change on to the Group, or keeps it until there is a Group.
+        /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // With no Group, the call does nothing.
-            if (this.Group != null)
-                this.Group.SetProperty(propId, value);
+            if (this.Group == null)
+            {
+                if (this.pendingProperties == null)
+                    this.pendingProperties = new List<KeyValuePair<ElementPropertyIds, object>>();
+
+                this.pendingProperties.Add(new KeyValuePair<ElementPropertyIds, object>(propId, value));
+                return;
+            }
+
+            // Earlier changes go first, so that a later value for the same property wins.
+            this.ApplyPendingProperties();
+            this.Group.SetProperty(propId, value);
         }
 
         #endregion
+
+        #region ApplyPendingProperties
+
+        /// <summary>
+        /// Passes the waiting property changes on to the Group in the order they were made. Does
+        /// nothing if there is no Group or no change is waiting.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            if (this.Group == null || this.pendingProperties == null)
+                return;
+
+            // Detach the list first, so that no change is passed on twice.
+            List<KeyValuePair<ElementPropertyIds, object>> changes = this.pendingProperties;
+            this.pendingProperties = null;
+
+            foreach (KeyValuePair<ElementPropertyIds, object> change in changes)
+                this.Group.SetProperty(change.Key, change.Value);
+        }
+
+        #endregion //ApplyPendingProperties
 
         #region ToString Override
         /// <summary>
